The collectible counters on the play HUD are not reset when a level is started again. initializeLevel counts the ladybugs and flies in the level afresh on every call, but the number already picked keeps the value from the earlier attempt. After a restart the HUD can show counts such as "1/3" before anything has been picked. The ladybug and fly markers compare this stale number against the new total, so they can light after only part of the set is collected in this run, or fail to light when the whole set is. Each run should count only its own pickups.

The play state keeps two private counters, m_iPickedLadybugs and m_iPickedFlies. addPickedLadyBugs and addPickedFlies add to them, and the totals they are compared with are m_iStartingLadybugs and m_iStartingFlies. Those totals are set at the end of initializeLevel from GameObject.FindGameObjectsWithTag with "collectible" and "miniCollectible". Both methods then set the marker: it lights when the save data already holds the set, or when the picked count equals the starting count exactly.

The problem is that the two kinds of number have different lifetimes. The starting totals are taken again on every call to initializeLevel. The picked counters are set to zero only in their field initialisers, so they keep their value for as long as the component exists. initializeLevel is clearly meant to run more than once on the same instance, because m_iLifesSpent counts its calls and changes how the "go" animation behaves from the second call on. The play timer and the achievement counters (m_iFliesEaten, m_iSpottedTimes, m_iColorChanges, m_bButtonUsed) are all cleared there as well. The two pickup counters are the only per-run values that are left out.

The comment above the ladybug marker call already says "this run picked exactly the counted total". That is what the code should do, but it is not what happens once a second run starts. The HUD text in onGUI is built from the same pair as "picked/starting", so it shows the mismatch on screen every frame.

Here is a concrete case. A level has three ladybugs. In the first attempt the player picks one, so m_iPickedLadybugs is 1. The player then dies and the level is initialised again. The recount runs after the managers' start() calls, and the comment says those calls can create collectibles, so the full set is probably back and m_iStartingLadybugs is 3 again. Today the HUD opens the new run showing "1/3". After only two pickups in this run the counter reaches 3, the equality holds and the ladybug marker lights, even though this run collected two of three. With the fix the new run opens at "0/3", two pickups give "2/3", the marker stays unlit, and it lights only on the third.

The opposite failure happens too. If the first attempt picked all three, the counter is 3 when the second run begins. A single pickup then makes it 4, and "4 == 3" is false, so the marker cannot light in that run however many ladybugs are collected. The HUD shows more picked than exist. The equality check is strict, so any leftover offset breaks it in one direction or the other.

The fix is to set both picked counters back to zero in initializeLevel, right after the two starting totals are recounted. I place the reset next to the recount and not at the top of the method on purpose. The pair "picked" and "starting" then always belongs to the same moment, and anyone reading the recount sees at once that its partner is cleared with it. Putting the reset beside the other achievement resets would also work. But the recount comes after the manager start() calls, and I want the counters to begin from zero against totals that are already final.

One alternative would be to keep the counters and subtract the previous run's picks from them, or to compare with greater-or-equal in place of equality. Neither fixes the cause. Changing the comparison would hide the "4/3" case in the marker, but the HUD would still show nonsense, and the "2 of 3 lights the marker" case would get worse. The counters are per-run state, so they should be reset the way the other per-run state already is.

I also leave checkUIMarkersSaveData alone. It runs at the top of initializeLevel and sets the markers from the save data only. It does not read the picked counters, so their old values did not affect the marker state at the start of a run. Only the next pickup made the stale value show. After the reset, the first pickup of the new run is compared against zero-based counts, and that is all the markers need. I do not want to recompute the markers from the fresh counters inside initializeLevel. For a level with no flies, "0 == 0" would light the fly marker before anything happens, and that is a change in behaviour nobody asked for.

There is a negative path to consider. An item picker elsewhere calls addPickedLadyBugs with -1, probably to take back a ladybug when the run rolls back to a checkpoint. That call relies on the counter matching pickups of the current run. With old counts carried over, the decrement worked on a number that mixed two runs. After the reset it undoes a pickup of this run. I do not clamp the counter at zero. A decrement always belongs to an earlier increment in the same run, so a clamp would only hide a mismatch elsewhere and would change what callers get.

Nothing else about the counters changes. Their names, the fact that they are private, the signatures of addPickedLadyBugs and addPickedFlies, the marker rule, and the HUD format all stay as they are. m_iStartingLadybugs and m_iStartingFlies are still public and still set in the same place from the same tag searches, so callers reading them get the same values. The first run behaves exactly as before, because the counters were already zero then. The only visible difference is on the second and later calls to initializeLevel.

I also update the comments so they stay true. The field declarations get a short note that the counters are per run and are cleared together with the recount. The ladybug marker comment says what "this run" means, namely the pickups since the last initializeLevel. The fly marker gets the matching explanation, because it uses the same rule and had no comment.

A test should pin down the second run. It should set up a level with known counts of collectibles, call initializeLevel, record a pickup, then call initializeLevel again. After that it should check that the fly text reads "0/" followed by the total. It should also check that the ladybug and fly markers light only after the full number of pickups in that second run, not earlier and not never. A second case should pick the full set in the first run, reinitialise, and check that completing the set again lights the markers. That is exactly the case where the old strict equality could never hold.

@@ -24,6 +24,8 @@
 	public TextMesh m_oReadyText;
 	
 	
+	// Pickups of the current run. initializeLevel sets them back to zero together with the
+	// recount of the starting totals, so "picked/starting" always refers to the same run.
 	private int m_iPickedLadybugs = 0;
 	private int m_iPickedFlies = 0;
 	public int m_iStartingLadybugs = 0;
@@ -86,13 +88,15 @@
 	public void addPickedLadyBugs(int _i) { 
 		m_iPickedLadybugs += _i;
 
-		// Lit when the set is already saved or this run picked exactly the counted total.
+		// Lit when the set is already saved or this run (the pickups since the last
+		// initializeLevel) picked exactly the counted total.
 		setUIMarker(m_oGUILadybugs, sdl.collectibles || m_iPickedLadybugs == m_iStartingLadybugs);
 	}
 	
 	public void addPickedFlies(int _i) { 
 		m_iPickedFlies += _i;
 
+		// Same rule as the ladybugs: saved already, or this run picked exactly the counted total.
 		setUIMarker(m_oGUIFlies, sdl.miniCollectibles || m_iPickedFlies == m_iStartingFlies);
 	}
 
@@ -132,6 +136,11 @@
 		// Counted after the managers' start(), so collectibles those calls create are included.
 		m_iStartingLadybugs = GameObject.FindGameObjectsWithTag("collectible").Length; 
 		m_iStartingFlies = GameObject.FindGameObjectsWithTag("miniCollectible").Length;
+
+		// A new run starts with nothing picked. Without this the previous attempt's pickups
+		// would be compared against the freshly counted totals.
+		m_iPickedLadybugs = 0;
+		m_iPickedFlies = 0;
 	}
 
 	public void checkUIMarkersSaveData() {
